When the connection is not a System.Data.SqlClient connection, filling the temporary table costs one database round trip per object, and the INSERT text is put together again for every object. Large id lists are what this helper is for, so a list of thousands means thousands of commands before the real query starts. Loading on that path should take far fewer commands and stop repeating work for each row. The loaded rows, their values and order, and the rewritten query must stay the same. Firebird accepts one statement per command, so it may keep one command per row.

The branch for connections other than System.Data.SqlClient walks the sequence and calls ExecuteNonQuery once per object. Each pass joins the property names twice to build the same INSERT text, creates one parameter per property and waits for the database to answer. With a bulk copy next door that streams everything in one operation, this branch is the slow way through the method, and its cost grows directly with the length of the list.

The dominant cost is most likely the round trip, not the string work. Hoisting the text out of the loop would be a tidy saving, but a list of 1200 ids would still mean 1200 waits. So I want several rows to travel in one command, and I want the text of a full command built once and reused while the rows keep coming.

The obvious form is a single INSERT with many VALUES groups. I decide against it because SQL Server settles one type per column across all the groups, much as UNION ALL does. A decimal 1.5 sent alongside 2.2500 could then be converted at the wider scale before it lands in a text column, and the stored text would differ from what a single-row INSERT gives. Separate INSERT statements joined by semicolons inside one command keep each row's conversion independent, and they also avoid the limit of 1000 rows in a VALUES list. The server still runs one statement per row, but the client waits once per command.

Firebird needs separate treatment, since a command there holds one statement. InsertRows therefore uses one row per command when GetDatabaseName returns Firebird, and the semicolon goes only between statements, so a single-row command has no trailing one. Firebird gains only the reuse of the text: the first row builds it and every later row sends the same string. An EXECUTE BLOCK could carry more rows, but it needs declared parameter types and a second dialect of the loading code, which is more than this problem calls for.

SQL Server accepts at most 2100 parameters in a command, so the size of a command has to follow from the number of properties, not from a fixed row count. I cap it at 500 parameters, well under that limit, which also keeps the text the server must parse moderate. Dividing by _properties.Length gives the rows per command, and Math.Max keeps it at one or more for a very wide type. The division is safe because a table without columns cannot be created, so an empty property array should never get as far as loading.

Rows sharing a command need distinct parameter names. Appending the row number directly would be a trap: a property A in row 11 and a property A1 in row 1 would both become A11. With an underscore before the number they become A_11 and A1_1, and since the digits after the last underscore are always the row, two different pairs cannot produce the same name. The text and the parameters both derive their names from the same array and the same row numbering, so column and value stay paired.

Take 1200 objects with a single int property Id. The present loop sends 1200 commands, each inserting @Id. The new code sends three commands with 500, 500 and 200 statements; the first two share one string, with names from @Id_0 to @Id_499, and the last gets a shorter text of its own. With two properties, Id and Name, a command holds 250 rows, so 600 objects go as 250, 250 and 100.

I buffer property values, not the objects themselves. A lazy sequence may hand out one instance and alter it between steps; reading GetValue as each row arrives keeps what the present loop reads. The sequence is still enumerated once, and an empty one still sends no INSERT. ToArray creates the parameters before the buffer is cleared, so reusing the list is safe.

A failing row behaves slightly differently inside the database: other rows of the same command may already be in the temporary table, or may still go in after it. The error should still come out of ExecuteNonQuery, so the rewritten query is never returned. The controller must pass command text containing semicolons through unchanged; it probably does, but that is worth checking. The many data access classes that construct the helper with a controller need no change, because the constructor and the public signatures stay as they are.

A test with a fake controller and a connection of another type should pin the command count for 0, 1, 500 and 501 single-property rows: none, one, one and two. It should compare parameter names and values with the order of the input, include a type with properties A and A1 across at least twelve rows, and confirm that Firebird gets one statement per command with no semicolon.

@@ -4,7 +4,8 @@
  * be created first, because that step reads T's public instance properties into _properties. That
  * array then defines the columns, the row loading and the SELECT list. Rows are loaded with
  * SqlBulkCopy, fed by ObjectDataReader, when the controller's connection is a
- * System.Data.SqlClient connection. Otherwise each object gets its own parameterised INSERT.
+ * System.Data.SqlClient connection. Otherwise parameterised INSERTs go through the controller, many
+ * rows to a command, or one row to a command on Firebird.
  */
 using OBROVIK.Utility.Ioc.Attribute.Decorator.Service;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public class DataAccessUnlimitedHelper : BaseUnlimitedHelper
 {
+    /// <summary>
+    /// Upper bound for the parameters of one INSERT command. SQL Server accepts at most 2100.
+    /// </summary>
+    private const int MaxParametersPerInsertCommand = 500;
+
     private readonly IDbController _dbController;
     /// <summary>
     /// Set by CreateTemporaryTable at the start of each call and read by the rest of that call. It
@@ -44,14 +50,8 @@
 
         if (_dbController.GetConnection() is not System.Data.SqlClient.SqlConnection sqlConnection)
         {
-            // No bulk copy on other databases: each row goes in through the controller.
-            foreach (var row in parameters)
-            {
-                // The column list and the parameter list come from the same property array, so the
-                // nth column receives the nth property's value.
-                _dbController.ExecuteNonQuery($"INSERT INTO {tableName} ({string.Join(",", _properties.Select(p => p.Name))}) VALUES ({string.Join(",", _properties.Select(p => "@" + p.Name))})",
-                    _properties.Select(p => _dbController.CreateParameter(p.Name, p.GetValue(row))).ToArray());
-            }
+            // No bulk copy on other connections: the rows go in through the controller.
+            InsertRows(parameters, tableName);
         }
         else
         using (var bulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlConnection))
@@ -105,6 +105,53 @@
         return query;
     }
 
+    private void InsertRows<T>(IEnumerable<T> rows, string tableName)
+    {
+        // A Firebird command holds a single statement, so there each row keeps its own command.
+        var rowsPerCommand = _dbController.GetDatabaseName() == DatabaseName.Firebird
+            ? 1
+            : Math.Max(1, MaxParametersPerInsertCommand / _properties.Length);
+        var valuesPerCommand = rowsPerCommand * _properties.Length;
+        var values = new List<object>(valuesPerCommand);
+        string fullCommand = null;
+
+        foreach (var row in rows)
+        {
+            foreach (var p in _properties)
+            {
+                values.Add(p.GetValue(row));
+            }
+
+            if (values.Count < valuesPerCommand)
+                continue;
+
+            fullCommand ??= BuildInsertCommand(tableName, rowsPerCommand);
+            ExecuteInsertCommand(fullCommand, values);
+            values.Clear();
+        }
+
+        if (values.Count > 0)
+            ExecuteInsertCommand(BuildInsertCommand(tableName, values.Count / _properties.Length), values);
+    }
+
+    private string BuildInsertCommand(string tableName, int rowCount)
+    {
+        // One INSERT per row, not one multi-row VALUES list, which would convert all the values of
+        // a column to a common type first.
+        var columns = string.Join(",", _properties.Select(p => p.Name));
+        return string.Join(";", Enumerable.Range(0, rowCount).Select(row =>
+            $"INSERT INTO {tableName} ({columns}) VALUES ({string.Join(",", _properties.Select(p => "@" + p.Name + "_" + row))})"));
+    }
+
+    private void ExecuteInsertCommand(string command, List<object> values)
+    {
+        // The values lie row after row in _properties order, which gives each its property and row.
+        // The names match those in BuildInsertCommand.
+        _dbController.ExecuteNonQuery(command,
+            values.Select((value, i) => _dbController.CreateParameter(
+                _properties[i % _properties.Length].Name + "_" + i / _properties.Length, value)).ToArray());
+    }
+
     private string CreateTemporaryTable<T>()
     {
         // A "#" prefix makes a session-local temporary table on SQL Server. The current tick count
